The parts tests cover each rule only at its narrowest. Source encoding is round-tripped for one source with REF. The data rate never checks 16-bit samples. The checksum test only shows that a corrupted packet fails, never that an intact one passes. The ring buffer is never given several packets at once, garbage between packets, a packet arriving byte by byte, or a packet larger than the whole ring. The WAV header is checked after a single write only, and the temp files are left behind. Broaden these cases so that regressions in ordering, size accounting and header fields are caught.

These tests are the only checks of the recording building blocks that run without the window. Right now each rule is exercised at one point. If something breaks just beside that point, nothing catches it. I want to go through the tests one at a time and add the neighbouring cases. I will stay with the members the tests already call, so that the checks rest on behaviour the existing assertions already establish.

Source encoding first. The test round-trips UNUSED without REF and DMIC7 with REF. It also checks that AMIC1 without REF is not a ref. What it never shows is that the REF flag is the only difference between a source's two encodings. It also never decodes a valid source without REF back to itself. A bug that folded the flag into the source number would pass today, because DMIC7 is only ever encoded one way. I will encode AMIC1 both ways and assert the two values differ. Both must decode to AMIC1, with the flag matching what went in, and both must be valid. I will also assert that DMIC7 and AMIC1, both without REF, do not share an encoding.

The data rate theory covers 8-bit, packed 24-bit and float, but not 16-bit. That is odd, because the WAV test uses 16-bit and hand-computes 288000 as its byte rate. Adding a 16-bit row with 3 channels at 48000 Hz and expected 288000 ties the two tests together. The comment above the assertion lists the worked products, so it needs the 2×3×48000 term as well, or it stops describing the theory.

The checksum test builds a packet with payload 0x01, 0x02, 0x04 and checks that its last byte is 0x07. It then flips a bit in the first payload byte, reads the packet through a ring, and asserts that the recomputed checksum no longer matches. Only the negative half is there. A reader that always reported a mismatch, for example by returning the wrong byte as `Checksum`, would still pass. Before corrupting anything, I will read the intact packet through its own 64-byte ring. There I assert that `PrivevioProtocol.Checksum` over the returned payload equals the returned `Checksum`. I compare those two values directly and do not compare against the literal 0x07. I don't want the assertion to depend on the declared type of the field.

For the ring, the existing resync test writes six garbage bytes and then a partial packet. It checks that `Read` waits, completes the packet and reads it. After that it loops write-then-read to carry positions past the end. Several things are missing. More than one packet is never waiting at the same time, so nothing shows that packets come back in write order. Garbage only ever appears before the first packet, never between two packets. Packets are only ever split at offset 5. I will give these a new test rather than lengthening the existing one, because that one already has a clear story and a failure should point at the case that broke.

In the new test I write a two-byte-payload packet with sequence 21. Then I write the same six garbage bytes, then a three-byte-payload packet with sequence 22, and read twice. I expect 21 with payload 1, 2, then 22 with payload 3, 4, 5, then nothing. Capacity is fine. The refusal test says a six-byte-payload packet fits once in 20 bytes but not twice. So a packet's overhead beyond its payload is at most 14 bytes, and the three writes together stay well under 64.

Next, in the same test, I dribble a four-byte-payload packet with sequence 23 into the ring one byte at a time. `Read` must report nothing after every byte but the last, and the packet must come back whole after the last. The existing test already shows that `Read` leaves a partial packet alone rather than dropping it as garbage. Feeding it one byte at a time is the harshest split, and it also covers splits inside the header.

The refusal test shows that a second copy of a fitting packet is refused. It does not show what happens to a packet that could never fit, even into an empty ring. That case matters on a real stream, because an oversized packet must not wedge or corrupt the ring. I will build a packet with a 30-byte payload. A 20-byte ring refuses it even when empty, since the payload alone is larger than the ring. I assert that `Write` returns false and that `Read` still finds nothing afterwards. I then write the original six-byte packet into that ring and read it back with sequence 1, which shows the refusal left the ring usable.

The WAV test checks every header field after one 60-byte write at offset 10. It also checks the float format tag, and that raw mode writes only the data. Two gaps stand out. Every write happens in a single call, so a header that records only the last write's length, rather than the running total, would pass. And `Path.GetTempFileName` creates a real file that is never deleted, so each run leaves a file in the temp directory.

For the first gap I will add a test that uses 8-bit samples on 3 channels at 48000 Hz and makes two writes. The first write is 30 bytes from offset 5 of a 40-byte buffer, the second 25 bytes from a 25-byte buffer. With a running total of 55 data bytes, the file must be 99 bytes long. The RIFF size must be 91, the data size 55, the channel count 3, the block align 3 and the bits per sample 8. The existing test shows the layout: 36 header bytes follow the RIFF size field, so the fixed header is 44 bytes. It also shows the byte offsets 20 and 34 that it reads with `BitConverter`. I will read the byte rate at offset 28 and check it against both 144000 and `AudioUtils.GetDataRate` for the same format, channels and rate. That way the two code paths that compute the same number cannot drift apart unnoticed.

If the header recorded only the last write, the second test would see a data size of 25 and a RIFF size of 61 instead of 55 and 91. Either assertion catches it. Choosing 8-bit also pins the sample width to one byte in the header. Today that is checked only through `GetDataRate`.

For the temp file, the new test wraps its work in try/finally with `File.Delete`. For the existing WAV test, I add a `File.Delete(path)` after its last assertion. I will not re-indent the whole body into a try block, because that would make an already long test harder to read. If an earlier assertion fails, that test may still leave its file behind. That is acceptable, because the normal run becomes clean. The `BinaryReader` in that test is disposed by its using block, and `File.ReadAllBytes` does not hold the file open, so the delete will not meet a locked file.

The comment at the top of the file describes what the checks cover. It should say that packets come back in order however they are split, and that the WAV sizes follow every write. Otherwise it undersells the new coverage. No existing assertion is loosened or removed. Every call in the new cases is one the file already makes, except `BitConverter.ToUInt32`, which sits beside the `BitConverter.ToUInt16` it already uses. The only other addition is `File.Delete` from `System.IO`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Unit checks of the recording building blocks, run without the window. They cover source encoding
  * with its REF flag and data rates from format, channel count and rate. They also cover packets
- * built by PrivevioProtocol and read back through RingBufferManager, and the WAV header that
- * WavHelper writes from a SampleConfig.
+ * built by PrivevioProtocol and read back through RingBufferManager, in order however they are
+ * split, and the WAV header that WavHelper writes from a SampleConfig, with sizes that follow
+ * every write.
  */
 using System;
 using System.IO;
@@ -39,16 +40,33 @@
             Assert.False(AudioUtils.IsRef(AudioUtils.EncodeAudioSource(AudioSource.AMIC1, false)));
             // REF on an unused channel is still no source
             Assert.False(AudioUtils.IsSourceValid(AudioUtils.EncodeAudioSource(AudioSource.UNUSED, true)));
+
+            // AMIC1 round-trips with and without REF, and the flag is the only thing that tells
+            // the two encodings apart.
+            uint amic = AudioUtils.EncodeAudioSource(AudioSource.AMIC1, false);
+            uint amicRef = AudioUtils.EncodeAudioSource(AudioSource.AMIC1, true);
+            Assert.NotEqual(amic, amicRef);
+            AudioUtils.DecodeAudioSource(amic, out source, out isRef);
+            Assert.Equal(AudioSource.AMIC1, source);
+            Assert.False(isRef);
+            AudioUtils.DecodeAudioSource(amicRef, out source, out isRef);
+            Assert.Equal(AudioSource.AMIC1, source);
+            Assert.True(isRef && AudioUtils.IsRef(amicRef));
+            Assert.True(AudioUtils.IsSourceValid(amic) && AudioUtils.IsSourceValid(amicRef));
+            // Different sources never share an encoding.
+            Assert.NotEqual(AudioUtils.EncodeAudioSource(AudioSource.DMIC7, false), amic);
         }
 
         [Theory]
         [InlineData(PcmFormat.PCM_8_BIT, 3, 48000, 144000)]
+        [InlineData(PcmFormat.PCM_16_BIT, 3, 48000, 288000)]
         [InlineData(PcmFormat.PCM_24_BIT_PACKED, 9, 192000, 5184000)]
         [InlineData(PcmFormat.PCM_FLOAT, 4, 44100, 705600)]
         public void DataRateIsBytesPerSecond(PcmFormat format, ushort channels, uint rate, uint expected)
         {
-            // The rate is bytes per sample times channels times rate: 1×3×48000 = 144000, packed
-            // 24-bit 3×9×192000 = 5184000, float 4×4×44100 = 705600.
+            // The rate is bytes per sample times channels times rate: 1×3×48000 = 144000, 16-bit
+            // 2×3×48000 = 288000 (the WAV byte rate below), packed 24-bit 3×9×192000 = 5184000,
+            // float 4×4×44100 = 705600.
             Assert.Equal(expected, AudioUtils.GetDataRate(format, channels, rate));
         }
 
@@ -64,6 +82,13 @@
             byte[] packet = Packet(1, 0x01, 0x02, 0x04);
             // The packet's last byte is the checksum: 0x01 ^ 0x02 ^ 0x04 = 0x07.
             Assert.Equal(0x07, packet[packet.Length - 1]);
+
+            // An intact packet read back carries a checksum that matches its payload.
+            RingBufferManager intact = new RingBufferManager(64);
+            intact.Write(packet, 0, packet.Length);
+            RecordData good;
+            Assert.True(intact.Read(out good));
+            Assert.Equal(PrivevioProtocol.Checksum(good.Data, 0, good.DataLength), good.Checksum);
 
             // a corrupted payload byte no longer matches the checksum read with it
             packet[PrivevioProtocol.HeaderLength] ^= 0x10;
@@ -112,6 +137,42 @@
         }
 
         [Fact]
+        public void RingKeepsPacketOrderAcrossGarbageAndDribbledBytes()
+        {
+            RingBufferManager ring = new RingBufferManager(64);
+            byte[] garbage = { 0x00, 0xA5, 0xA5, 0x5A, 0x81, 0x5A };
+            byte[] first = Packet(21, 1, 2);
+            byte[] second = Packet(22, 3, 4, 5);
+            RecordData data;
+
+            // Two packets with garbage between them come back in write order; the garbage after
+            // the first one is skipped just like garbage at the start.
+            Assert.True(ring.Write(first, 0, first.Length));
+            Assert.True(ring.Write(garbage, 0, garbage.Length));
+            Assert.True(ring.Write(second, 0, second.Length));
+            Assert.True(ring.Read(out data));
+            Assert.Equal(21u, data.SeqNum);
+            Assert.Equal(new byte[] { 1, 2 }, data.Data);
+            Assert.True(ring.Read(out data));
+            Assert.Equal(22u, data.SeqNum);
+            Assert.Equal(new byte[] { 3, 4, 5 }, data.Data);
+            Assert.False(ring.Read(out data));
+
+            // A packet that arrives one byte at a time is only readable once its last byte is in.
+            byte[] third = Packet(23, 6, 7, 8, 9);
+            for (int i = 0; i < third.Length - 1; i++)
+            {
+                Assert.True(ring.Write(third, i, 1));
+                Assert.False(ring.Read(out data));
+            }
+            Assert.True(ring.Write(third, third.Length - 1, 1));
+            Assert.True(ring.Read(out data));
+            Assert.Equal(23u, data.SeqNum);
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, data.Data);
+            Assert.False(ring.Read(out data));
+        }
+
+        [Fact]
         public void RingRefusesWhatDoesNotFit()
         {
             // A 20-byte ring takes this six-byte-payload packet once. A second copy does not fit,
@@ -125,6 +186,16 @@
             Assert.True(ring.Read(out data));
             Assert.False(ring.Read(out data));
             Assert.True(ring.Write(packet, 0, packet.Length));
+
+            // A packet longer than the whole ring can never fit, even when the ring is empty, and
+            // refusing it leaves the ring usable.
+            RingBufferManager small = new RingBufferManager(20);
+            byte[] big = Packet(2, new byte[30]);
+            Assert.False(small.Write(big, 0, big.Length));
+            Assert.False(small.Read(out data));
+            Assert.True(small.Write(packet, 0, packet.Length));
+            Assert.True(small.Read(out data));
+            Assert.Equal(1u, data.SeqNum);
         }
 
         [Fact]
@@ -174,6 +245,39 @@
             wav.WriteAudioData(new byte[] { 1, 2, 3 }, 0, 3);
             wav.Stop();
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WavHeaderCountsEveryWriteAndFollowsTheSampleWidth()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // 8-bit samples on 3 channels at 48000 Hz: one byte per sample, so the byte rate
+                // is 48000 × 3 = 144000 (the same as GetDataRate) and the block align is 3.
+                SampleConfig config = new SampleConfig { Format = PcmFormat.PCM_8_BIT, ChannelCount = 3, SampleRate = 48000 };
+                WavHelper wav = new WavHelper(path, config, false);
+                // Two writes of 30 and 25 bytes must both count in the sizes.
+                wav.WriteAudioData(new byte[40], 5, 30);
+                wav.WriteAudioData(new byte[25], 0, 25);
+                wav.Stop();
+
+                byte[] header = File.ReadAllBytes(path);
+                Assert.Equal(44 + 55, header.Length);
+                Assert.Equal(36u + 55u, BitConverter.ToUInt32(header, 4));
+                Assert.Equal(1, BitConverter.ToUInt16(header, 20));
+                Assert.Equal(3, BitConverter.ToUInt16(header, 22));
+                Assert.Equal(AudioUtils.GetDataRate(config.Format, 3, 48000), BitConverter.ToUInt32(header, 28));
+                Assert.Equal(144000u, BitConverter.ToUInt32(header, 28));
+                Assert.Equal(3, BitConverter.ToUInt16(header, 32));
+                Assert.Equal(8, BitConverter.ToUInt16(header, 34));
+                Assert.Equal(55u, BitConverter.ToUInt32(header, 40));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
